ICommonBackwardsCompatibility is one long contract that mixes unrelated jobs: range checks, time unit conversion, copying, enum checks, field state, defaults, resets and programmable IO validation. Code that needs only one of these has to depend on all of them, and a test double has to provide every member. We want to be able to depend on just one family of these helpers, with each family described where it is declared. Existing users of the full interface, and the class that implements it, must keep compiling and behaving exactly as they do today, with the same signatures and defaults.

ICommonBackwardsCompatibility declares everything a tier might need when a configuration moves between two providers. The names already fall into families, Check, Convert, Copy, Ensure, Reset and Validate, but the type system knows nothing of that. Whoever wants one member takes the whole contract, and the signature of a constructor says only that some compatibility helper is wanted, not which kind.

The cost shows up at the consumers. I know that AutoManualMode calls EnsureFieldNotSet with "DSDBM_USE_AUTO_MODE_ICON", and that Bluetooth calls EnsureFieldIsEmpty. Both questions concern the state of a single field in one configuration. Neither call has anything to do with time units, with copying integers between items or with input-triggered actions, yet the interface offers all of these together. A hand-written double for such a consumer has to supply them all as well.

The approach I settle on is to declare each family as an interface of its own and to let ICommonBackwardsCompatibility inherit from all of them. The existing name stays, still means the full set, and declares no member itself. A consumer can then narrow its dependency when somebody next works on it, and nobody is forced to do so now.

I consider adding helpers to the big interface instead, such as shorter forms for common calls, but that makes the problem worse, and every new member would break the implementing class. Extension methods would avoid the break, yet they would still hang off the full contract. Splitting the members into unrelated interfaces without a joining one would break every existing user of the full name. Inheritance is the only shape here that narrows the dependency and leaves present code alone.

The implementing class, CommonBackwardsCompatibility, names only ICommonBackwardsCompatibility in its base list and satisfies it with public methods, several of them virtual. A class that lists a derived interface implements the base interfaces too, and public methods with matching signatures satisfy them implicitly. So it needs no new base list and no new method. The one style that would fail is an explicit implementation written with the ICommonBackwardsCompatibility prefix, because the member now belongs to a base interface. The methods I know of are not written that way, but a search for that prefix is still worth making.

Calls through the full interface keep their meaning because member lookup on an interface includes its base interfaces. Take the call EnsureFieldNotSet(provider, "DSDBM_USE_AUTO_MODE_ICON", Resources.FormName_usrctlGeoFencing). Under the present lines it binds to the IProvider overload declared directly on the big interface. Under the new ones it binds to the same overload, now declared on IFieldStateCompatibility, with the same three arguments, and runs the same method. The ITier overload sits beside it in the same family, so the choice between the two is made as before.

I keep every overload set whole inside a single family. C# would gather overloads from several base interfaces anyway, so this is not about making the full contract compile. It is about the narrow ones: someone who asks for IEnumCompatibility should not find that the form taking a currentUiid lives somewhere else.

Most boundaries follow the existing order, which makes the split easy to read. Three members need a new place. ClampField stands between the record count checks and the time conversions, though it changes a field instead of testing one. It belongs with the ResetField overloads, one of which also takes an IDbField directly, and the comment there already compares the two. InvertField and RenameField stand after the EnsureValuesAreDefault overloads, but both take a source and a destination provider and two names, which is the shape of CopyIntegerField, so they move to the transfer family.

RebuildAnnunciatorIndicators is less clear cut. It takes only the destination provider and returns nothing, so it neither tests a value nor carries one across from a source. I place it in IFieldNormalisation with ClampField and the resets, which is where the other members that put values right in place end up. An interface with a single member would also be possible, but it would add a name without making anything clearer.

The Ensure methods are too broad a group to stay together. The enum tests need a comparison with the destination in one of their two forms, the field state tests look at one configuration only, and the default tests take a category where the state tests take a form name. That gives three families. EnsureValuesNotSet goes with field state, since it asks whether fields are set and takes only a source provider, even though its name begins like EnsureValuesAreDefault.

The gain for a test double can be read off the comments that stay. A class that validates programmable IO can be given a double for IProgIOCompatibility, which has the four overloads named in its comment. A double for IDefaultValueCompatibility has the seven overloads listed there. Under the present lines either double has to implement the whole contract, conversions and resets included.

One effect can be noticed by code that looks at types at run time. Calling GetMethods on the type of ICommonBackwardsCompatibility returns only members declared on that interface, so it would now come back empty, with the members found on the base interfaces. I doubt anything here does that, but it should be checked. If a container supplies these helpers, its present registration for the full interface remains valid, and a consumer that asks for a narrow one would probably need a registration of its own.

The documentation has to follow the structure. The opening comment describes the methods by verb, which stays true, and I extend it with how the families are joined and where a new helper belongs. Each new interface gets a summary drawn from its signatures: which providers it takes, what it returns and what separates it from its neighbour. ITimeUnitCompatibility, for instance, points to the transforming CopyIntegerField overload for a rescaled field that also changes its uiid. The comments on single members stay where their members are.

Since no method body is involved, compilation is the main check, and it covers the implementing class and all callers at once. A small test could pin the intent: assign a CommonBackwardsCompatibility to each of the eight narrow interfaces, and assert that ICommonBackwardsCompatibility inherits from all of them. That guards against someone later dropping one of these families from the full set. A second test could call EnsureFieldNotSet through the full interface and through IFieldStateCompatibility on one instance and expect the same answer.

@@ -5,6 +5,11 @@
  * and values. The Convert methods rescale time units. The Copy, Invert, Rename and Reset methods
  * move or normalise values. The Ensure methods test values and return bool. Optional category and
  * currentUiid arguments are mostly offered as extra overloads rather than defaults.
+ *
+ * Each family of methods is declared by a small interface of its own, and
+ * ICommonBackwardsCompatibility joins them all. Code that needs one family should ask for that
+ * interface only. A new helper goes into the family it belongs to, with all overloads of one name
+ * kept together; a new family has to be added to the base list of ICommonBackwardsCompatibility.
  */
 using System;
 using Garteno.DataSchema;
@@ -12,7 +17,30 @@
 
 namespace Tiers.Common
 {
-    public interface ICommonBackwardsCompatibility
+    /// <summary>
+    /// The full set of helpers. It declares no member itself and only joins the interfaces below,
+    /// for code that needs several families at once.
+    /// </summary>
+    public interface ICommonBackwardsCompatibility :
+        IRangeCompatibility,
+        ITimeUnitCompatibility,
+        IFieldTransferCompatibility,
+        IEnumCompatibility,
+        IFieldStateCompatibility,
+        IDefaultValueCompatibility,
+        IFieldNormalisation,
+        IProgIOCompatibility
+    {
+    }
+
+    /// <summary>
+    /// Comparisons of ranges, record counts and field values. Every member returns bool.
+    /// </summary>
+    /// <remarks>
+    /// The range checks take both providers, because the range of a field can differ between them.
+    /// Tests on enum values are declared by IEnumCompatibility instead.
+    /// </remarks>
+    public interface IRangeCompatibility
     {
         bool CheckFieldsHaveSameValue(IProvider sourceProvider, string firstUiid, string otherUiid);
 
@@ -36,9 +64,18 @@
         bool CheckRecordCount(IProvider sourceProvider, IProvider destProvider, dsdbm_items_main item);
 
         bool CheckRecordCountZero(IProvider sourceProvider, dsdbm_items_main item);
-
-        void ClampField(IDbField field);
-
+    }
+
+    /// <summary>
+    /// Conversions between milliseconds, seconds and minutes, for a field that is addressed by the
+    /// same main item and uiid in both providers.
+    /// </summary>
+    /// <remarks>
+    /// A field that is rescaled and also changes its uiid is a case for the CopyIntegerField
+    /// overload with a transform, declared by IFieldTransferCompatibility.
+    /// </remarks>
+    public interface ITimeUnitCompatibility
+    {
         /// <summary>
         /// Of the four time conversions, the two towards a coarser unit (milliseconds to seconds,
         /// seconds to minutes) return bool, while the two towards a finer unit return void.
@@ -54,7 +91,18 @@
 
         bool ConvertSecondsToMinutes(IProvider sourceProvider, IProvider destinationProvider,
             dsdbm_items_main itemNumber, string uiid);
-
+    }
+
+    /// <summary>
+    /// Members that carry a value from the source provider to the destination provider, where the
+    /// item, the uiid or the field name can differ between the two.
+    /// </summary>
+    /// <remarks>
+    /// Every member takes both providers and returns void. Members that put a value right without
+    /// carrying it to another field are declared by IFieldNormalisation.
+    /// </remarks>
+    public interface IFieldTransferCompatibility
+    {
         /// <summary>
         /// The five CopyIntegerField overloads cover: head item to head item with separate uiids;
         /// main item to main item across items; one main item with a renamed uiid; head item to
@@ -79,6 +127,22 @@
         void CopyIntegerField(IProvider sourceProvider, IProvider destProvider, dsdbm_items_main itemNumber,
             string sourceUiid, string destUiid, Func<int, int> transform);
 
+        void InvertField(IProvider sourceProvider, IProvider destProvider,
+            dsdbm_items_main itemNumber, string sourceUiid, string destUiid);
+
+        void RenameField(IProvider sourceProvider, IProvider destProvider,
+            dsdbm_items_main itemId, string oldName, string newName);
+    }
+
+    /// <summary>
+    /// Tests on enum values. Every member returns bool.
+    /// </summary>
+    /// <remarks>
+    /// EnsureEnumValueNotSet looks for one unsupported value and takes the source provider only.
+    /// EnsureEnumValuesSupported takes both sides, as providers or as the two fields themselves.
+    /// </remarks>
+    public interface IEnumCompatibility
+    {
         /// <summary>
         /// Each further overload adds to the previous one: first a category, then currentUiid, and
         /// finally an item plus fieldName in place of the uiid.
@@ -117,7 +181,17 @@
 
         bool EnsureEnumValuesSupported(IProvider sourceProvider, IProvider destProvider,
             string uiid, string category, string currentUiid);
-
+    }
+
+    /// <summary>
+    /// Tests on whether a field is set, is empty or holds a given value. Every member returns bool.
+    /// </summary>
+    /// <remarks>
+    /// Each member looks at one configuration only, given as a provider or a tier, so no
+    /// destination is needed.
+    /// </remarks>
+    public interface IFieldStateCompatibility
+    {
         /// <summary>
         /// T is constrained to struct and IConvertible, so enum values and numeric primitives can
         /// be passed. currentUiid defaults to null.
@@ -145,7 +219,17 @@
         /// </summary>
         bool EnsureValuesNotSet(IProvider sourceProvider, BackwardsCompatibilityField main,
             params BackwardsCompatibilityField[] others);
-
+    }
+
+    /// <summary>
+    /// Tests on whether values are still the defaults. Every member returns bool.
+    /// </summary>
+    /// <remarks>
+    /// The caller passes no expected value, and a category where most members of
+    /// IFieldStateCompatibility take a form name.
+    /// </remarks>
+    public interface IDefaultValueCompatibility
+    {
         /// <summary>
         /// The seven overloads vary the addressing: a head or main item with a uiid, each with or
         /// without a category; a main item with a fieldName and a labelUiid; or a uiid alone, with
@@ -165,14 +249,17 @@
         bool EnsureValuesAreDefault(IProvider sourceProvider, string uiid);
 
         bool EnsureValuesAreDefault(IProvider sourceProvider, string uiid, string category);
-
-        void InvertField(IProvider sourceProvider, IProvider destProvider,
-            dsdbm_items_main itemNumber, string sourceUiid, string destUiid);
+    }
+
+    /// <summary>
+    /// Members that put values right in place instead of carrying them to another field. Every
+    /// member returns void.
+    /// </summary>
+    public interface IFieldNormalisation
+    {
+        void ClampField(IDbField field);
 
         void RebuildAnnunciatorIndicators(IProvider destProvider);
-
-        void RenameField(IProvider sourceProvider, IProvider destProvider,
-            dsdbm_items_main itemId, string oldName, string newName);
 
         /// <summary>
         /// getField receives a provider, so one accessor can be used against both the source and
@@ -193,7 +280,14 @@
         void ResetField(IProvider provider, dsdbm_items_main itemIdentifier, string fieldIdentifier);
 
         void ResetField(IDbField field);
-
+    }
+
+    /// <summary>
+    /// Tests on input-triggered actions and output trigger events. Every member returns bool and
+    /// takes the current provider only.
+    /// </summary>
+    public interface IProgIOCompatibility
+    {
         /// <summary>
         /// There are four overloads: an input-triggered action or an output trigger event, each
         /// with or without a supportedMode.
